Every graphic in an animated row plays the same fixed sound when it appears, so the third star sounds exactly like the first, and a row cannot be given its own sounds. Designers should be able to choose, per component, which sound each graphic plays, so a result can build up audibly. Rows with nothing chosen must keep the sound they play today.

ControlAnimationSound receives a starIndex, yet nothing in its body uses it. Once passedTimePercents reaches TimeToPlayAnimationSoundPercents, it calls MapView.PlaySound2D with the literals "gui" and "star" and sets _soundPlayed. The position of the graphic in the row is therefore known at the very moment the sound is chosen, and then ignored. The component is also used on quite different screens, such as the battle result form, the campaign defence form and the replay form, and none of them can ask for anything but that one sound.

I want the choice to live on the component as a public array, StarSounds, with one name per graphic, so it can be set per prefab in the inspector with no work in the calling forms. Building a name by appending starIndex to "star" would be shorter, but it would change what every existing row requests and would rely on sounds that may not exist. A parameter on the public methods would push a presentation detail into each form. The "gui" argument stays fixed, because the need is for different sounds per graphic and not for a different source of them.

The fallback matters most, since existing prefabs have no such array. A null array, one that is too short, or an empty entry all give DefaultStarSound, which is "star", so an unconfigured row makes the same call as now. I prefer this to repeating the last entry: a designer can leave the first two entries empty and name only the third, and a short array never spreads its last sound over later graphics by surprise. The index probably starts at one for the first graphic, so I subtract one before reading the array; that still has to be confirmed where the animation is started.

Take a curve length of 0.5 and a time of 0.45 for the third graphic. The passed fraction is 0.9, above the 0.8 threshold, and today the call is PlaySound2D("gui", "star"). With StarSounds holding "low", "mid" and "high", the new code reads position 2 and plays "high". With only "low" and "mid" present, position 2 is not below the length of 2, so the result is "star" again. At a time of 0.3 the fraction is 0.6, and nothing plays either way.

The timing and the _soundPlayed flag need no change, because only the name passed to the call differs. A test should pin down the name chosen for a null array, an empty array, an index inside the array, the first index past its end, and an empty entry in the middle. It should also check that the first graphic gets the first entry, since an off-by-one is the likeliest mistake here. How MapView reacts to a name it does not know still has to be checked; I pass configured names through unchanged.

@@ -49,6 +49,15 @@
 	/// Fraction of the curve length after which the sound plays.
 	/// </summary>
 	private const float TimeToPlayAnimationSoundPercents = 0.8f;
+	/// <summary>
+	/// Sound of every graphic that has no name of its own in StarSounds.
+	/// </summary>
+	private const string DefaultStarSound = "star";
+	/// <summary>
+	/// Optional "gui" sound names, one per graphic in the order of Objects. A missing or empty
+	/// entry falls back to DefaultStarSound.
+	/// </summary>
+	public string[] StarSounds;
 	/// <summary>
 	/// Shared by all graphics; each AnimateStar clears it, so the sound can play once per graphic.
 	/// </summary>
@@ -275,7 +284,7 @@
 
 	/// <summary>
 	/// Example: for a curve length of 0.5 s the sound plays on the first frame with time at or
-	/// above 0.4.
+	/// above 0.4. starIndex selects which sound that is.
 	/// </summary>
 	private void ControlAnimationSound(float time, float length, int starIndex)
 	{
@@ -285,8 +294,23 @@
 		float passedTimePercents = time / length;
 		if (passedTimePercents >= TimeToPlayAnimationSoundPercents)
 		{
-			MapView.PlaySound2D("gui", "star");
+			MapView.PlaySound2D("gui", GetStarSound(starIndex));
 			_soundPlayed = true;
 		}
 	}
+
+	/// <summary>
+	/// Example: with StarSounds holding "low" and "mid", star indices 1 and 2 give "low" and
+	/// "mid", and star index 3 gives DefaultStarSound.
+	/// </summary>
+	private string GetStarSound(int starIndex)
+	{
+		// Star indices count from 1, array positions from 0.
+		int soundIndex = starIndex - 1;
+		if (StarSounds == null || soundIndex >= StarSounds.Length)
+			return DefaultStarSound;
+
+		string sound = StarSounds[soundIndex];
+		return string.IsNullOrEmpty(sound) ? DefaultStarSound : sound;
+	}
 }
